A folder's aggregated status can go stale. When the child collection reports a change without hints, the adapter ignores it: the status is not recalculated, listeners hear nothing, new children are not watched, and departed ones stay hooked even after the last listener detaches. A change that does carry hints has the opposite fault, raising one notification per hint. The status should follow the actual children after every collection change, with exactly one notification per collection change event, and releasing the adapter should unhook every child it ever hooked. Construction and the status rules stay the same.

The aggregated status is only as good as the adapter's knowledge of its children. That knowledge arrives through three channels: a hook on each child's status, the collection's own change event, and the project refresh. The first depends on the second, because a child that joins after Subscribe has run is, short of a project refresh, only hooked if the collection handler does it. So I start with AggregatedStatusPropertyAdapter_CollectionChangedEvent.

That handler returns at once when e.HasHints is false. Its comment gives the reason: the changed children are unknown, so nothing is re-subscribed and no notification is sent. The premise is right but the conclusion is not. An event without hints still says that the collection changed, and the adapter can look at the collection to find out how. Returning leaves three things wrong together: the calculated value, the listeners, and the set of hooked children.

The damage also outlives the event. Unsubscribe walks m_Children, the live collection, and not m_Subscriptions, the list of what was hooked. A child that left without a hint is no longer in that collection, so the loop never reaches it and its handler stays attached. When the last listener goes, m_Subscriptions.Clear() then wipes the only record of it. The child keeps a reference to the adapter and can go on calling into it. Should that child come back later, with the record gone, it can probably be hooked a second time.

Take a folder with children A and B, both hooked, and a change without hints in which B leaves and C arrives. Under the present lines the handler returns: A and B remain hooked, C is not, and listeners get zero notifications. If the last listener then detaches, the loop visits A and C, so B is never unhooked, and the list is cleared with B still in it.

With the new lines the same event compares m_Subscriptions, holding A and B, with the collection, holding A and C. B is unhooked, C is hooked, A is left alone, and the cached value is invalidated with one notification. When the last listener detaches, the loop runs over the tracked A and C and leaves the list empty.

The hinted path has a smaller fault. The call to InvalidateCacheAndNotifyListeners sits inside the loop over e.Hints, so a batch of three ItemAdded hints produces three notifications, and the first goes out while the second and third children are still unhooked. A listener that reads the value each time may trigger three recalculations for what is one change. I move the call after the hints have been applied, so three hints give one notification, sent when the subscriptions already match the batch.

For the case without hints I want a single routine that brings the subscriptions in line with the collection: read the current children, unhook tracked ones that are absent, hook the rest through the existing helper. The simpler option would be a full Unsubscribe followed by Subscribe. I prefer the comparison because it leaves unchanged children hooked throughout and does not detach and reattach the collection handler while the collection is in the middle of raising its event.

I also consider ignoring hints altogether and always comparing. It would be less code, but hints name exactly which children moved, and walking a large folder for one added item is wasted work. Keeping the ItemAdded and ItemDeleted cases as they are preserves that advantage. Any other reason still changes no subscription and still leads to a notification, now shared with the rest of its batch.

The first subscription can use the same routine. Today Subscribe has its own loop that hooks every child returned by GetChildren(true). When nothing is tracked yet, the comparison has nothing to drop and hooks exactly the children that loop would. Sharing it means the initial set and the corrected set cannot drift apart, and I avoid a second copy of the loop.

Unsubscribe should work from m_Subscriptions, since that list records what was hooked and m_Children only records what the folder contains now. UnsubscribeToChildBrowsableStatusChange removes each entry from the list, so I iterate over a copy taken with ToArray; enumerating the list itself would throw as soon as the first entry is removed. The comparison needs the same copy for the same reason. Once every tracked child has gone through the helper the list is empty, which makes the Clear call in the remove accessor redundant, so it goes.

The early return for a null collection has to go as well. A missing collection does not prove that nothing is hooked; only an empty tracking list proves that. This matters for PreRefresh too, which calls Unsubscribe and then sets m_Children to null: a child that had slipped away earlier must be released there, or it would survive the refresh and keep sending updates. Detaching the collection handler must of course still happen only when there is a collection.

That return is the only reason GetChildren accepts a false argument. With it gone, the parameter would always be true, so I drop it and adjust the calculation loop, the comment beside the PreRefresh reset and the method's summary, which would otherwise describe behaviour that no longer exists. The method is private, so nothing outside the class can depend on its signature. ProjectBrowsable constructs the adapter from itself and its view model, and that call is unaffected.

There are edges to accept. An event without hints always notifies, even if the membership turns out to be identical, because the adapter cannot tell what prompted it and a redundant read is cheaper than a stale folder. The comparison uses Contains on lists, so its cost grows with the square of the child count; that is tolerable for an event that carries no detail, and it keeps the same equality that the tracking list uses. I also rely on the collection being safe to enumerate from inside its own change event, which is probably so given that it is requested as Synchronized, but it should be checked.

Tests should pin down the A, B, C case: after a change without hints there is exactly one notification, a status change on C raises another, and one on B raises none. A batch of three hints should notify once, and a status change on each added child should then be heard. Finally, after the last listener detaches, no child that was ever part of the folder should still have a handler attached, including one that left without a hint.

@@ -44,7 +44,7 @@
             {
                 case RefreshEventType.PreRefresh:
                     Unsubscribe();
-                    // Clearing the cached collection forces GetChildren(true) to fetch the new one
+                    // Clearing the cached collection forces GetChildren() to fetch the new one
                     // on PostRefresh.
                     m_Children = null;
                     break;
@@ -80,7 +80,7 @@
             CompareStatus? status = null;
             // Children with a null status (deleted, or no workspace entry) are skipped and do not
             // affect the result.
-            foreach (IProjectBrowsableInternal child in GetChildren(true))
+            foreach (IProjectBrowsableInternal child in GetChildren())
             {
                 var childStatus = (CompareStatus?)child.GetStatusPropertyAdapter().PropertyValue;
                 if (childStatus.HasValue)
@@ -116,12 +116,12 @@
         }
 
         /// <summary>
-        /// With getIfNotExists false this returns null when no collection has been fetched yet,
-        /// which lets Unsubscribe skip without querying the browser.
-        /// </summary>
-        private IBrowsableCollection GetChildren(bool getIfNotExists)
-        {
-            if (m_Children == null && getIfNotExists)
+        /// Fetches the child collection on first use and keeps it until a PreRefresh or the
+        /// departure of the last listener clears it.
+        /// </summary>
+        private IBrowsableCollection GetChildren()
+        {
+            if (m_Children == null)
             {
                 m_Children = m_ViewModel.ProjectViewModel.GenericBrowser.GetChildren(m_Browsable, BrowsableCollectionBehavior.Synchronized);
             }
@@ -275,7 +275,6 @@
                 {
                     this.Unsubscribe();
                     ((IProjectViewModelInternal)m_ViewModel.ProjectViewModel).Refreshed -= CollectionRefreshed;
-                    m_Subscriptions.Clear();
                     m_Children = null;
                 }
             }
@@ -290,10 +289,7 @@
                 return;
             }
 
-            foreach (IBrowsable childBrowsable in GetChildren(true))
-            {
-                SubscribeToChildBrowsableStatusChange(childBrowsable);
-            }
+            SynchronizeSubscriptions();
 
             if (m_Children != null)
             {
@@ -317,15 +313,39 @@
             m_Subscriptions.Add(childBrowsable);
         }
 
+        /// <summary>
+        /// Makes the hooked children match the current child collection: children that left are
+        /// released, new ones are hooked and the others keep their subscription.
+        /// </summary>
+        private void SynchronizeSubscriptions()
+        {
+            var currentChildren = new List<IBrowsable>();
+            foreach (IBrowsable childBrowsable in GetChildren())
+            {
+                currentChildren.Add(childBrowsable);
+            }
+
+            // Iterates over a copy, because unsubscribing removes the child from the list.
+            foreach (IBrowsable subscribedChild in m_Subscriptions.ToArray())
+            {
+                if (!currentChildren.Contains(subscribedChild))
+                {
+                    UnsubscribeToChildBrowsableStatusChange(subscribedChild);
+                }
+            }
+
+            foreach (IBrowsable childBrowsable in currentChildren)
+            {
+                SubscribeToChildBrowsableStatusChange(childBrowsable);
+            }
+        }
+
         private void Unsubscribe()
         {
-            // Nothing to undo when the collection was never fetched or was cleared by a
-            // PreRefresh.
-            if (GetChildren(false) == null)
-            {
-                return;
-            }
-            foreach (IBrowsable childBrowsable in m_Children)
+            // The subscription list and not the collection tells what has to be released: a child
+            // may have left the collection while it was still hooked. The copy is needed because
+            // unsubscribing removes the child from the list, which is empty afterwards.
+            foreach (IBrowsable childBrowsable in m_Subscriptions.ToArray())
             {
                 UnsubscribeToChildBrowsableStatusChange(childBrowsable);
             }
@@ -349,14 +369,32 @@
             m_Subscriptions.Remove(childBrowsable);
         }
 
-        private void AggregatedStatusPropertyAdapter_CollectionChangedEvent(object sender, BrowsableCollectionChangedEventArgs e) {
-            // Without hints the changed children are unknown, so nothing is re-subscribed and no
-            // notification is sent.
-            if (!e.HasHints)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Brings the child subscriptions in line with the changed collection first and then
+        /// notifies the listeners once, no matter how many children the event covers.
+        /// </summary>
+        private void AggregatedStatusPropertyAdapter_CollectionChangedEvent(object sender, BrowsableCollectionChangedEventArgs e)
+        {
+            if (e.HasHints)
+            {
+                ApplyCollectionHints(e);
+            }
+            else
+            {
+                // Without hints the changed children are unknown, so the subscriptions are
+                // compared with the whole collection.
+                SynchronizeSubscriptions();
+            }
+
+            InvalidateCacheAndNotifyListeners(this, null);
+        }
+
+        /// <summary>
+        /// Updates only the subscriptions of the children named by the hints; hints with any other
+        /// reason leave the subscriptions as they are.
+        /// </summary>
+        private void ApplyCollectionHints(BrowsableCollectionChangedEventArgs e)
+        {
             foreach (BrowsableCollectionEventArgs hint in e.Hints)
             {
                 IBrowsable changedChild = hint.Object;
@@ -369,10 +407,6 @@
                         UnsubscribeToChildBrowsableStatusChange(changedChild);
                         break;
                 }
-
-                // Listeners are notified once per hint, so a batch of n hints raises n change
-                // events.
-                InvalidateCacheAndNotifyListeners(this, null);
             }
         }
         #endregion
